Adding and reading a setting each carry their own copy of the test for whether a key exists, and the add path also spells out the storing step once per branch. A later change to one copy could easily miss the other. Please state each rule once, so that both paths stay in agreement. Results, saved values and return values must stay exactly as they are.

AddSetting fetches AllKeys into a local, tests it with Contains, and then splits into two branches. When the key exists it removes the old entry and adds the new one; when it does not, it only adds. The Add call is identical in both, so the branches really differ only by the Remove. ReadSetting repeats the fetch and the same Contains test before it reads Value. The rule for what counts as an existing key therefore lives in two places, and the act of storing a value is written twice inside one method.

I want the existence test in one small private method, HasSetting, which takes the settings collection and the node name. AddSetting then removes the entry only if it is there and always adds afterwards, which is what its two branches amount to today. Each public method holds config.AppSettings.Settings in a local, so the test and the operation that follows visibly work on the same collection. The fetch stays inside the try block, so a failure there is still caught as it is now.

Two shorter routes are tempting, and I reject both. Calling Remove without a test looks simpler, but removing an absent key from this kind of collection probably records a remove entry that would then reach the saved file. Replacing Contains with a null check on the indexer would change the matching: Contains on the key array compares exactly, while the collection's own lookup probably ignores case. A name differing only in case could then start returning a value where ReadSetting gives an empty string today. I also leave the remove-then-add sequence alone instead of assigning Value on the existing element, because that could change where the entry sits in the file.

Take a file where term holds 1. AddSetting("term", "2") currently enters the first branch, removes the entry, adds 2 and saves; afterwards it finds the key, removes it, falls through to the single Add and saves the same 2. With no uploadCount entry, AddSetting("uploadCount", "5") currently goes through the else branch, and will skip the removal and reach that same Add. ReadSetting on an absent name leaves result as the empty string both ways. That matters because AutoSchedulingService passes the returned text straight to int.TryParse.

Tests should pin the behaviour that must not move: adding a new key and reading it back, overwriting an existing key and getting only the new value instead of a combination of old and new, and reading an absent key as an empty string. A read using a different letter case from the stored name is worth a case too, since that is where a careless simplification of the existence test would show. No caller needs to change, as both public signatures stay the same.

@@ -38,18 +38,14 @@
             bool result = false;
             try
             {
-                string[] keys = config.AppSettings.Settings.AllKeys;
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
                 // Removing the key first leaves exactly one entry, holding nodeVal.
-                if (keys.Contains(nodeName))
+                if (HasSetting(settings, nodeName))
                 {
                     //如果配置节点已经存在，则移除原有节点
-                    config.AppSettings.Settings.Remove(nodeName);
-                    config.AppSettings.Settings.Add(nodeName, nodeVal);
+                    settings.Remove(nodeName);
                 }
-                else
-                {
-                    config.AppSettings.Settings.Add(nodeName, nodeVal);
-                }
+                settings.Add(nodeName, nodeVal);
                 //保存
                 config.Save();
                 result = true;
@@ -70,11 +66,11 @@
             string result = "";
             try
             {
-                string[] keys = config.AppSettings.Settings.AllKeys;
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
                 // An absent key yields "", so callers cannot tell it apart from an empty value.
-                if (keys.Contains(nodeName))
+                if (HasSetting(settings, nodeName))
                 {
-                    result = config.AppSettings.Settings[nodeName].Value;
+                    result = settings[nodeName].Value;
                 }
             }
             catch (Exception ex)
@@ -82,6 +78,16 @@
                 Log.SaveAs(GetType(), "配置文件读取出错！ 行：79。" + "异常信息：" + ex.Message, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断配置节点是否存在（节点名区分大小写）
+        /// </summary>
+        /// <param name="settings">配置节点集合</param>
+        /// <param name="nodeName">节点名</param>
+        private static bool HasSetting(KeyValueConfigurationCollection settings, string nodeName)
+        {
+            return settings.AllKeys.Contains(nodeName);
         }
 
         /// <summary>
